The read-aloud screens of the sprite training can be told to show the speaker icon or the microphone while their prefabs are still loading. Today such a notice fails with a null reference, and the widget stays hidden once it is loaded, so the player misses the cue to listen or speak. A show request that comes early should take effect as soon as its widget is ready, the microphone with the value that was sent. A hide that follows before then should cancel it. Notices that arrive after loading must behave as they do now.

The four notices for the speaker and the microphone go straight to the widget fields: `_speaker.Show()`, `_speaker.Hide()`, `_listener.Show((float)args[0])` and `_listener.Hide()`. Those fields are only filled in by `LoadOtherUI`, which is `async void` and awaits several prefab loads one after another. Between the start of that method and the assignment of each field there is a real window, possibly many frames long, in which a notice can arrive and find nothing to act on. The comment on the fields says as much: the notices depend on the load having finished.

Whoever sends a notice has no sign in these lines that the widgets are ready. `LoadOtherUI` returns to its caller at the first await that does not complete at once, so the sender cannot wait on it either. The three screens built on this class, the open-door, open-git and zither ones, all inherit that window. Asking each sender to time its notices would spread knowledge of prefab loading into places that should only say what the player has to do next.

Merely skipping a notice when the field is null would stop the exception but lose the request. The player would then face a screen with no speaker icon or no microphone, with nothing to say why. What matters is the last thing asked of each widget, so I want to remember that and carry it out when the widget appears. That makes the early notice meaningful instead of just harmless.

The state needed is small. A widget starts inactive, so before it exists the only request worth keeping is a show. For the speaker a bool is enough, since its `Show` takes no argument. For the microphone I also need the float that came with the notice, so a nullable float holds both facts: a value means a show is waiting, and null means none is. A hide that arrives early just clears the waiting show, because a freshly created widget is already hidden.

I considered a general queue of notice names and arguments, replayed through `HandleNotices` at the end of loading. That is worse on two counts. `HandleNotices` passes every notice to the base class first, so a replay would hand the base the same notice twice. A queue would also play stale pairs of show and hide in a burst, when only the final state of each widget is of interest. Keeping the latest request per widget avoids both.

The moment of replay matters. The listener is created before the speaker prefab is even requested, so there is a stretch where one widget exists and the other does not. If I waited for the whole load to finish, a hide sent in that stretch would reach the listener directly, and the later replay would then show it again against the last instruction. Carrying out the waiting request directly after the widget is set inactive closes that gap: from then on the field is set and nothing is waiting. There is no await between the assignment of the field and the replay, so no other notice handled on the main thread slips in between.

Take a microphone show carrying 3f that arrives before the listener exists. Under the present lines the cast yields 3f, and the call on the null `_listener` then throws a `NullReferenceException`; when the listener is created later it is set inactive and stays so. Under the new lines 3f goes into `_pendingListenerShow`, and right after the listener is positioned and deactivated it receives `Show(3f)`, with the field back to null. The same notice sent after loading ends in `_listener.Show(3f)` both before and after.

Take a speaker show followed by a speaker hide, both during loading. At present the first already throws, and so does the second. With the new lines the show sets `_pendingSpeakerShow` to true, the hide sets it back to false, and the speaker is created inactive with nothing to carry out. With the order reversed, hide and then show, the flag ends up true and the icon appears once the speaker is there. Two early microphone shows with 2f and 5f leave 5f waiting, as the later request should win.

The cast of `args[0]` stays in the notice handler, so a boxed int still throws an `InvalidCastException` at the moment the notice is handled and not somewhere inside the load. The microphone value is passed on exactly as it was sent. If it is a length of time, it therefore counts from when the microphone appears, which is probably what a player needs; nothing is subtracted for the wait.

If a prefab fails to load, `LoadOtherUI` returns early and the widget never comes to exist. Requests for it are then remembered and never carried out, where today each one throws. I accept that, since the load itself is where such a failure belongs. One thing still has to be checked: whether either widget's `Show` relies on a frame having passed since `AddWidget`. It probably does not, because `SetPosition` is already called in the same breath, but the replay makes this timing possible for the first time.

A test should hold back the loads and pin down these cases for each widget: an early show appears after loading, an early show then hide stays hidden, and the last of several microphone values is the one used. It should also send a microphone hide after the listener exists but before the speaker does, and check that the microphone stays hidden. Finally, notices sent after loading should reach the widgets once each, with no second show from a leftover request.

@@ -3,7 +3,8 @@
  * hides them in response to notices. LoadOtherUI loads a shared parent prefab, instantiates both
  * widgets under it in a hidden state and only then runs the base loading. ListenNotices adds four
  * show and hide notice names to the base list. HandleNotices lets the base handle each notice
- * first and then toggles the matching widget.
+ * first and then toggles the matching widget. While that widget is still loading, the latest
+ * request for it is remembered instead, and LoadOtherUI carries it out once the widget exists.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     public class UI_Frm_SpriteTrainReadBaseMediator : UI_Frm_SpriteTrainBaseMediator
     {
         /// <summary>
-        /// Both widgets stay null until LoadOtherUI reaches them, so the notices that use them
-        /// depend on that load having finished.
+        /// Both widgets stay null until LoadOtherUI reaches them. Show requests that arrive before
+        /// that are kept in the pending fields below.
         /// </summary>
         private ReadSpeskerWidget _speaker;
         private ReadListenerWidget _listener;
+        /// <summary>
+        /// True while a speaker show waits for the speaker to be loaded.
+        /// </summary>
+        private bool _pendingSpeakerShow;
+        /// <summary>
+        /// The value of a microphone show that waits for the listener to be loaded, null if none.
+        /// </summary>
+        private float? _pendingListenerShow;
         public UI_Frm_SpriteTrainReadBaseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
             
@@ -50,25 +59,66 @@
             {
                 //显示小喇叭
                 case "spritetraincommoncmds_read_speaker_show":
-                    _speaker.Show();
+                    ShowSpeaker();
                     break;
                 //隐藏小喇叭
                 case "spritetraincommoncmds_read_speaker_hide":
-                    _speaker.Hide();
+                    HideSpeaker();
                     break;
                 //显示话筒
                 case "spritetraincommoncmds_microphone_show":
                     // The microphone show notice must carry a float as args[0]; the unboxing cast
                     // throws for any other type, including a boxed int.
-                    _listener.Show((float)args[0]);
+                    ShowListener((float)args[0]);
                     break;
                 //隐藏话筒
                 case "spritetraincommoncmds_microphone_hide":
-                    _listener.Hide();
+                    HideListener();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ShowSpeaker()
+        {
+            if (_speaker == null)
+            {
+                _pendingSpeakerShow = true;
+                return;
+            }
+            _speaker.Show();
+        }
+
+        private void HideSpeaker()
+        {
+            if (_speaker == null)
+            {
+                // The speaker starts hidden, so dropping the waiting show is enough.
+                _pendingSpeakerShow = false;
+                return;
+            }
+            _speaker.Hide();
+        }
+
+        private void ShowListener(float value)
+        {
+            if (_listener == null)
+            {
+                _pendingListenerShow = value;
+                return;
+            }
+            _listener.Show(value);
+        }
+
+        private void HideListener()
+        {
+            if (_listener == null)
+            {
+                _pendingListenerShow = null;
+                return;
+            }
+            _listener.Hide();
         }
 
         protected override async void LoadOtherUI()
@@ -85,14 +135,26 @@
             // Each widget gets two positions that differ only in Y, -400 and 0, with X and Z fixed
             // per widget.
             _listener.SetPosition(new Vector3(364, -400, 419), new Vector3(364, 0, 419));
-            // Starts inactive so that nothing shows until a show notice arrives.
+            // Starts inactive so that nothing shows without a show notice. One that came during
+            // loading is carried out at once, before any later notice can reach the widget.
             _listener.gameObject.SetActive(false);
+            if (_pendingListenerShow.HasValue)
+            {
+                float pendingValue = _pendingListenerShow.Value;
+                _pendingListenerShow = null;
+                _listener.Show(pendingValue);
+            }
             var speakerRes = await AppCore.Res.LoadAsync<GameObject>("spritetraincommon.seg/prefab/readspesker.prefab", Token, ReleasePolicy.GcCollect);
             if (Destroyed || speakerRes == null) return;
             var speakerObj = Object.Instantiate(speakerRes.Result, readFlowerParentObj.transform);
             _speaker = AddWidget<ReadSpeskerWidget>(speakerObj.transform);
             _speaker.SetPosition(new Vector3(369, -400, 470), new Vector3(369, 0, 470));
             _speaker.gameObject.SetActive(false);
+            if (_pendingSpeakerShow)
+            {
+                _pendingSpeakerShow = false;
+                _speaker.Show();
+            }
             // Runs only after all three loads succeed; any early return above also skips the base
             // loading.
             base.LoadOtherUI();
